When a fingerprint enrolment is refused, the caller only gets null back. Scans without template data, scans that differ and a finger already registered to another account all look the same, so the kiosk cannot tell the user what to do next. The log is misleading too: scans that carry no data are recorded as scans that do not agree.

A program using the service should be able to learn, for each refused enrolment, which account it concerned and which of these three cases applied, with the log naming the right one. What gets accepted or refused, and the null result, must stay unchanged.

EnrollFingerprint has two places where it gives up, and both end in a bare null. The first covers a set of scans that does not reduce to one non-empty template, the second a template whose owner is a different account. The only place the cause survives is a warning in the log, which is no help to a screen that has to say something to the person at the kiosk. The advice differs in each case: check the scanner, present the same finger again, or stop because this finger is already in use.

The first condition also merges two situations that are not alike. It tests templates.Count != 1 together with templates[0].Length == 0, and then always writes that the scans do not agree. A missing Fmd is turned into an empty array and so into an empty template, which means scans with no data at all agree perfectly with one another and are still logged as disagreeing.

Take two scans whose Fmd is null. The list of distinct templates holds one empty string, the length test refuses it, and the log says that the 2 scans do not agree, which is untrue. An empty list of scans gives no templates, and the log speaks of 0 scans not agreeing. With the new checks both inputs are refused because there is no template data, and the log says exactly that.

For real disagreement, take one scan with the single byte 9 and another with the single byte 8. They become CQ== and CA==, two distinct templates, so the enrolment is refused today and stays refused, with the same wording about the 2 scans. What is new is that the reason also reaches the program as a value and not only as a sentence in a log file.

Splitting the condition must not move the line between accepted and refused. I ask first whether every template is empty, which is also true for an empty list, and then whether the count differs from one. Because the templates are already distinct, a list that passes the first question with one entry holds a usable template, and a list with two or more entries is always a disagreement. A mix of empty and filled scans therefore counts as disagreement, which fits: at least one scan did deliver data. Together the two questions refuse the same inputs as the single condition does now.

To carry the reason out I choose an event on the service. The class already announces its start through ServiceStarted, and the program's container code subscribes to that on the concrete class, so a second event follows a pattern that is in use. Changing the return type to a result object would break callers that test for null or take the AccountFingerprint directly. Throwing on refusal would turn an ordinary outcome into an exception and would break the same callers. A property holding the last refusal would be compatible, but it could go stale or be overwritten when two enrolments run close together, whereas event arguments belong to one attempt.

The arguments carry the account the enrolment was for and a reason from a small enum with three values. I leave out the account that already owns the finger, since the question is only why this attempt failed and the present warning does not name that account either. The enum and the argument class sit in the same namespace beside the service, because they mean nothing without it.

All three refusals need the same steps: write the warning, raise the event, return null. I put them in one private method so that a refusal cannot be logged without being announced. The prefix of the warning stays as it is, and so does the text for disagreeing scans and for a finger of another account; only the no-data case gets new wording. The event is raised synchronously, before EnrollFingerprint returns, so a subscriber knows the reason by the time the caller sees null. The other side of this is that an exception thrown by a subscriber comes out of the enrolment call, just as one thrown from a ServiceStarted handler comes out of the code that raises it. With no subscriber, nothing happens beyond the warning.

The event lives on the class and not on IFingerprintService. Code that holds only the interface will not see it until the interface declares it too, and other implementations would probably have to follow, so I keep that as a separate step. The comments on the class and on the enrolment method should mention the event, because null on its own no longer tells the whole story.

Tests should pin one case per reason: null or empty Fmd values as well as an empty list for missing data, the 9 and 8 pair for disagreement, and a second account offering the first account's scans for ownership. Each should check that the result is null and that the event fires once with the right account and reason. A mixed set of one empty and one filled scan deserves its own case, since it sits on the border between two reasons. A successful enrolment, including an account enrolling its own finger again, should raise nothing.

@@ -10,8 +10,40 @@
 namespace Service.Fingerprint
 {
     /// <summary>
+    /// Why the enrolment of a fingerprint was refused.
+    /// </summary>
+    public enum EnrollmentRefusalReason
+    {
+        /// <summary>There are no scans, or none of them holds template data.</summary>
+        NoTemplateData,
+
+        /// <summary>The scans do not all give the same template.</summary>
+        ScansDisagree,
+
+        /// <summary>Another account already has the fingerprint.</summary>
+        OwnedByOtherAccount
+    }
+
+    /// <summary>
+    /// Tells for which account an enrolment was refused, and why.
+    /// </summary>
+    public class EnrollmentRefusedEventArgs : EventArgs
+    {
+        public string AccountId { get; }
+
+        public EnrollmentRefusalReason Reason { get; }
+
+        public EnrollmentRefusedEventArgs(string accountId, EnrollmentRefusalReason reason)
+        {
+            AccountId = accountId;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Keeps the accounts' fingerprint templates in the repository and finds the account of a scan.
     /// A template is the scanner's template data (Base64); a scan matches a stored template when the data are the same.
+    /// A refused enrolment is announced with its reason through <see cref="EnrollmentRefused"/>.
     /// </summary>
     public class FingerprintService : IFingerprintService
     {
@@ -20,6 +52,11 @@
         private readonly IEquipmentRepository repository;
 
         public event EventHandler ServiceStarted;
+
+        /// <summary>
+        /// Raised for each refused enrolment, before <see cref="EnrollFingerprint"/> returns null.
+        /// </summary>
+        public event EventHandler<EnrollmentRefusedEventArgs> EnrollmentRefused;
 
         public FingerprintService(IEquipmentRepository repository, IConfigurationService configurationService)
         {
@@ -48,21 +85,24 @@
 
         /// <summary>
         /// Enrols the fingerprint of the scans for the account, replacing its former one. The scans must all give
-        /// the same template, which no other account may have. Returns the stored record, or null when refused.
+        /// the same template, which no other account may have. Returns the stored record, or null when refused;
+        /// the reason of a refusal is given by <see cref="EnrollmentRefused"/>.
         /// </summary>
         public AccountFingerprint EnrollFingerprint(string accountId, string tokenData, List<FingerprintData> scans)
         {
             List<string> templates = scans.Select(s => Convert.ToBase64String(s.Fmd ?? Array.Empty<byte>())).Distinct().ToList();
-            if (templates.Count != 1 || templates[0].Length == 0)
+            if (templates.All(t => t.Length == 0))
             {
-                logger.Warn($"FingerprintService - enrolment for account {accountId} refused: the {scans.Count} scans do not agree");
-                return null;
+                return RefuseEnrollment(accountId, EnrollmentRefusalReason.NoTemplateData, "the scans hold no template data");
+            }
+            if (templates.Count != 1)
+            {
+                return RefuseEnrollment(accountId, EnrollmentRefusalReason.ScansDisagree, $"the {scans.Count} scans do not agree");
             }
             AccountFingerprint owner = FindTemplate(templates[0]);
             if (owner != null && owner.AccountId != accountId)
             {
-                logger.Warn($"FingerprintService - enrolment for account {accountId} refused: the fingerprint belongs to another account");
-                return null;
+                return RefuseEnrollment(accountId, EnrollmentRefusalReason.OwnedByOtherAccount, "the fingerprint belongs to another account");
             }
 
             AccountFingerprint fingerprint = new AccountFingerprint
@@ -77,6 +117,16 @@
             return fingerprint;
         }
 
+        /// <summary>
+        /// Logs and announces a refused enrolment. Always returns null, the result of a refused enrolment.
+        /// </summary>
+        private AccountFingerprint RefuseEnrollment(string accountId, EnrollmentRefusalReason reason, string detail)
+        {
+            logger.Warn($"FingerprintService - enrolment for account {accountId} refused: {detail}");
+            EnrollmentRefused?.Invoke(this, new EnrollmentRefusedEventArgs(accountId, reason));
+            return null;
+        }
+
         private AccountFingerprint FindTemplate(string templateData)
         {
             return repository.GetAccountFingerprints().FirstOrDefault(f => f.TemplateData == templateData);
